When the request made with certificate checks disabled fails in the TLS test, the result shows only the client's exception. Whatever broke on the test's own server is silently discarded, so a bad certificate or a dropped connection has to be guessed at. The failure should also say what the server side ran into, and the server thread must end cleanly in that case. A passing run should stay as it is.

The server thread handles two connections, and its catch is there for the second one, where the plain request is meant to refuse the certificate. The same empty catch also covers the first connection, the one that has to succeed. If AuthenticateAsServer throws there, the exception vanishes, the socket closes, and the test sees only whatever DoGet makes of a connection that went away. The useful half of the story is on the server thread and nobody keeps it.

There is a second weakness beside it. AcceptTcpClient sits outside the try. If DoGet fails, the loop goes on to wait for a second client that never comes, and stopping the listener at that moment makes the pending accept throw on a background thread with nothing to catch it. An unhandled exception there can take down the whole test process and bury the real failure. Cleanup after a failed test probably does stop the listener, and I want to stop it myself before reading the server's result, so the accept has to move inside the try.

I keep one exception slot per connection rather than a single variable, because the second handshake is expected to fail and must not be mistaken for the first. Reading the slot as soon as DoGet throws would be a race: the client may notice the broken connection before the server thread reaches its catch. So on failure I stop the listener, which releases the accept, and then join the thread. That join is limited to 5000 ms in case the thread is still stuck on the first connection; the message then says that nothing was recorded. The client's exception stays as the inner exception, so its type and stack are not lost.

Take a certificate the server cannot use. Today the AuthenticateAsServer exception is dropped and the test reports DoGet's exception alone. Afterwards it reports an InvalidOperationException whose message begins "DoGet failed with certificate checks disabled. Server side:" and continues with the server's exception. Or take a client that sends "GET / HTTP/1.1" and hangs up: ReadLine returns null, and reading Length gives a NullReferenceException, which would be a poor thing to start reporting. The header loop therefore checks for null and throws an EndOfStreamException saying that the client closed the connection before its headers ended. If DoGet fails without ever connecting, slot 0 holds the exception of the interrupted accept, which still tells me that no client arrived.

In a passing run the checks are the same: the body must be "ok" and the plain request must throw WebException. I do not assert that slot 0 is empty after a good reply, since closing the stream could conceivably fail once the client has gone, and that would make the test fragile. The new path can be checked by temporarily giving the server a certificate without its private key and reading the message.

@@ -100,22 +100,28 @@
             X509Certificate2 serverCert = new X509Certificate2(pfx.ToArray(), "clave", X509KeyStorageFlags.Exportable);
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
-            // Two requests: Connection's, then the plain one whose handshake fails.
+            // Two requests: Connection's, then the plain one whose handshake fails. What the
+            // server caught on each is kept, so a failing DoGet can be reported with its cause.
+            Exception[] failures = new Exception[2];
             Thread t = new Thread(() => {
                 for (int i = 0; i < 2; i++) {
-                    using (TcpClient c = server.AcceptTcpClient()) {
-                        // The catch takes the failed handshake of the second request, so the loop
-                        // still ends and Join returns.
-                        try {
+                    // The catch takes the failed handshake of the second request, and an accept
+                    // cut short by server.Stop(), so the loop still ends and Join returns.
+                    try {
+                        using (TcpClient c = server.AcceptTcpClient()) {
                             SslStream ssl = new SslStream(c.GetStream());
                             ssl.AuthenticateAsServer(serverCert);
                             StreamReader rd = new StreamReader(ssl);
-                            while (rd.ReadLine().Length > 0) { }
+                            string line;
+                            while ((line = rd.ReadLine()) != "") {
+                                if (line == null)
+                                    throw new EndOfStreamException("The client closed the connection before its headers ended.");
+                            }
                             byte[] r = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 2\r\n\r\nok");
                             ssl.Write(r, 0, r.Length);
                             ssl.Close();
-                        } catch (Exception) { }
-                    }
+                        }
+                    } catch (Exception e) { failures[i] = e; }
                 }
             }) { IsBackground = true };
             t.Start();
@@ -124,7 +130,17 @@
             // enabled.
             Connection.disableCertificateChecks = true;
             try {
-                Assert.Equal("ok", Encoding.UTF8.GetString(new Connection().DoGet(url)));
+                byte[] res;
+                try {
+                    res = new Connection().DoGet(url);
+                } catch (Exception e) {
+                    // Stopping the listener frees the thread from waiting for the second request;
+                    // once it has ended, what it caught on the first one can be read.
+                    server.Stop();
+                    string seen = t.Join(5000) && failures[0] != null ? failures[0].ToString() : "nothing recorded";
+                    throw new InvalidOperationException("DoGet failed with certificate checks disabled. Server side: " + seen, e);
+                }
+                Assert.Equal("ok", Encoding.UTF8.GetString(res));
                 // Any other request of the process still checks the server's certificate.
                 Assert.Throws<WebException>(() => WebRequest.Create(url).GetResponse());
                 t.Join();
